The relay test dialog sends On and Off commands but gives the installer nothing back. Nothing on screen says which state was last commanded. There is also no way to make the relay switch by itself, so one person cannot stand at the panel and listen for it or watch the load. The dialog should show the last state it commanded. It should also offer a repeating on/off cycle that starts from one click, always ends with the relay off, and can be stopped early. Turning it on or off by hand, or leaving with Done, should also stop a running cycle.

Today the form has three buttons. Turn On and Turn Off each make one call to CommunicationMgr.ChannelMsg with the relay's NodeId and Channel. On sends 255 with ECAN_CMD_SOUND_IO and Off sends 0 with the same command. Done sends 0 with ECAN_CMD_POWER_WRITE and closes the form. Apart from the title and the instructions text, the form shows nothing. A click leaves no trace, so the user has to remember whether the relay should now be on or off. On a job site the person testing is often not next to the relay. They need the relay to keep clicking while they walk over, and they need the screen to show what was last sent.

So I want two things. The first is a state line under the buttons, updated every time the form commands the relay. The second is a Cycle button that switches the relay on and off at a fixed interval for a fixed number of switches, and that turns into a Stop button while it runs.

The interval needs a timer on the UI thread. The file already uses System.Windows.Forms, so a System.Windows.Forms.Timer fits. Its Tick runs on the UI thread, so the handler can update labels and call ChannelMsg just as the button handlers do, with no locking and no marshalling. A System.Threading timer or a background loop would bring cross-thread control access, and the lumacan object was never built for that.

The timer should belong to the components container so the form's Dispose releases it. At present components is only created in RelayTestForm_Load, just before the LumaCan network is built. The Dispose override has a comment saying components stays null until Load runs. Designer-style code normally creates the container at the top of InitializeComponent, and that is where the timer needs it. I will move the creation there and drop the assignment in Load. The network is still built with components and is still released by Dispose. The only difference is that the container now exists from construction on. That makes both comments false. The Dispose comment will now say the container exists from construction and holds the timer, and the network too once Load has run. The Load comment will say the container comes from InitializeComponent. The null check in Dispose stays, because it costs nothing. A form that is created and disposed without being shown, as the test that wraps it in a using block may do, now disposes an empty container holding only a stopped timer. That is harmless.

The state line belongs in one helper, SendRelayState(bool on). It makes the same ChannelMsg call as today, 255 for on and 0 for off with ECAN_CMD_SOUND_IO. Then it records the commanded state in a relayOn field and sets the label to "Relay state: On" or "Relay state: Off". I write two separate calls with the literals 255 and 0 instead of a conditional expression. I don't know the exact parameter type of ChannelMsg. A constant literal converts implicitly to a narrower integral type, but an int-typed ternary would not, so keeping the literals keeps the call compiling exactly as it does now. The comment about On sending 255 and Off sending 0 moves into this helper, where it stays true. Turn On and Turn Off then call the helper, so the bytes on the bus are unchanged for those clicks.

Done stays exactly as it is on the wire: 0 with ECAN_CMD_POWER_WRITE, then Close. I am not touching the fact that Done uses a different command from On and Off. That is protocol behaviour the device may depend on, and it is outside this task. Done does get one new line before the send: stop any running cycle. Otherwise a tick could fire between the power write and the form going away, or after it, and drive a relay the user believes is finished.

For the cycle I keep a countdown, cycleTogglesRemaining, and a constant CycleToggleCount of 10. A click on Cycle sets the countdown to 10, switches the relay on at once so the user gets immediate feedback, changes the button text to "Stop" and starts the timer. Each tick switches to the opposite of relayOn and counts down. When the countdown reaches zero, the cycle stops. The cycle starts with On and makes an even number of switches, so the last switch is always Off. I note that in the comment on the constant so nobody changes it to an odd number without thinking. With a 1000 ms interval, ten switches take nine seconds after the click. That is long enough to reach the panel and short enough not to tie up the dialog.

The cycling indicator is the countdown itself, cycleTogglesRemaining > 0, rather than cycleTimer.Enabled. The reason is the Tick handler. I stop the timer at the start of each tick and restart it only after the send succeeds and switches remain. If ChannelMsg throws inside a tick, for example because the network is not usable, the timer then stays stopped and does not raise the same exception every second. The countdown is still above zero unless the failing switch was the last one, and the button still reads "Stop". One click on it goes through StopCycling, which zeroes the countdown, stops the timer and sets the text back to "Cycle". That returns the form to a clean state. If I used Enabled as the indicator, that same click would start a fresh cycle instead.

The order inside the Cycle click also matters when Relay is null. The header comment already says handlers throw if Relay is unset, and I keep that contract and extend the comment to cover Cycle. The first switch happens before the button text changes and before the timer starts. If that switch throws, the only thing left behind is a countdown of 9 and the button still reading "Cycle". The next click would take the stop branch and reset. That is acceptable for a case the header already calls a caller error.

While a cycle runs, the state line also shows progress. After the helper has set "Relay state: On" or "Off", the cycle code appends " (cycle n of 10)", where n is CycleToggleCount minus the remaining count. Take an example with Relay set. Under the present code, a Turn On click sends 255 and the screen does not change. Under the new code, the same click sends the same 255 and the line reads "Relay state: On". A Cycle click sends 255 and shows "Relay state: On (cycle 1 of 10)". A second later it sends 0 with "Relay state: Off (cycle 2 of 10)". The tenth switch sends 0 and shows "Relay state: Off (cycle 10 of 10)", the timer stays stopped and the button reads "Cycle" again. If Turn Off is clicked halfway through, StopCycling runs first, then 0 is sent and the line reads "Relay state: Off".

Layout: the existing buttons sit at x 191, 251 and 311 on y 397, each 60 wide. I put Cycle at 311 and move Done to 371, so the row reads On, Off, Cycle, Done. Tab order follows, with Cycle at 2 and Done at 3. The state label goes under the buttons at y 425, 290 wide like the instructions label, and centred. Before Load runs its designer text is a placeholder. Load sets it to "Relay state: not switched yet", the same way Load fills the other labels. There is no string resource for the new texts, and I won't invent one. Done is already hard-coded in English, so Cycle, Stop and the state texts follow that precedent.

Callers only create the form and set Relay before showing it, or create and dispose it in a test. Neither depends on the button positions, so the public surface, the constructor and the Relay property stay as they are. A test should check three things. A new form can be disposed without being loaded. After a Cycle click the button reads "Stop" and the state line reports cycle 1 of 10 with On. After Stop, the button reads "Cycle" again and no further switches happen. A test driving ticks directly should also confirm that ten switches end with relayOn false.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms dialog for testing one relay. On load it fills label and button text from string
  * resources and creates a LumaCan network only if none exists yet. Each button sends a channel
- * message with the Relay's node and channel through CommunicationMgr. Relay must be set before any
- * click, or the handlers throw.
+ * message with the Relay's node and channel through CommunicationMgr. Cycle switches the relay on
+ * and off on a timer until it has switched CycleToggleCount times (ending off) or is stopped; a
+ * state line shows what was last commanded. Relay must be set before any click, or the handlers throw.
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +20,18 @@
 		private Button btnDone;
 		private Label lblTestInstructions;
 		private Label lblRelayTest;
+		private Button btnCycle;
+		private Label lblRelayState;
+		private Timer cycleTimer;
+
+		// Switches per cycle run, counting the first On; an even count leaves the relay off at the end.
+		private const int CycleToggleCount = 10;
+		private int cycleTogglesRemaining;
+		private bool relayOn;
 		
 		protected override void Dispose(bool disposing)
 		{
-			// components stays null until Load runs, so disposing earlier skips it.
+			// components exists from construction and holds the cycle timer, plus the network once Load runs.
 			if (disposing && components != null)
 				components.Dispose();
 			
@@ -31,7 +40,11 @@
 		
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.btnTurnOn = new System.Windows.Forms.Button();
+			this.btnCycle = new System.Windows.Forms.Button();
+			this.lblRelayState = new System.Windows.Forms.Label();
+			this.cycleTimer = new System.Windows.Forms.Timer(this.components);
 			this.btnTurnOff = new System.Windows.Forms.Button();
 			this.btnDone = new System.Windows.Forms.Button();
 			this.lblTestInstructions = new System.Windows.Forms.Label();
@@ -63,12 +76,35 @@
 			// 
 			// btnDone
 			// 
-			this.btnDone.Location = new System.Drawing.Point(311, 397);
+			this.btnDone.Location = new System.Drawing.Point(371, 397);
 			this.btnDone.Name = "btnDone";
 			this.btnDone.Size = new System.Drawing.Size(60, 20);
-			this.btnDone.TabIndex = 2;
+			this.btnDone.TabIndex = 3;
 			this.btnDone.Text = "Done";
 			this.btnDone.Click += new System.EventHandler(this.BtnDone_Click);
+			// 
+			// btnCycle
+			// 
+			this.btnCycle.Location = new System.Drawing.Point(311, 397);
+			this.btnCycle.Name = "btnCycle";
+			this.btnCycle.Size = new System.Drawing.Size(60, 20);
+			this.btnCycle.TabIndex = 2;
+			this.btnCycle.Text = "Cycle";
+			this.btnCycle.Click += new System.EventHandler(this.BtnCycle_Click);
+			// 
+			// lblRelayState
+			// 
+			this.lblRelayState.Location = new System.Drawing.Point(133, 425);
+			this.lblRelayState.Name = "lblRelayState";
+			this.lblRelayState.Size = new System.Drawing.Size(290, 20);
+			this.lblRelayState.TabIndex = 11;
+			this.lblRelayState.Text = "lblRelayState";
+			this.lblRelayState.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			// 
+			// cycleTimer
+			// 
+			this.cycleTimer.Interval = 1000;
+			this.cycleTimer.Tick += new System.EventHandler(this.CycleTimer_Tick);
 			// 
 			// lblTestInstructions
 			// 
@@ -100,6 +136,8 @@
 			this.Controls.Add(this.btnDone);
 			this.Controls.Add(this.btnTurnOff);
 			this.Controls.Add(this.btnTurnOn);
+			this.Controls.Add(this.btnCycle);
+			this.Controls.Add(this.lblRelayState);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "RelayTestForm";
@@ -129,8 +167,9 @@
 			btnTurnOn.Text = StringResources.ConfigResources.TurnOn;
 			btnTurnOff.Text = StringResources.ConfigResources.TurnOff;
 
-			// The network below is added to this container, so the form's Dispose releases it.
-			components = new System.ComponentModel.Container();
+			lblRelayState.Text = "Relay state: not switched yet";
+
+			// The network below is added to components (created in InitializeComponent), so the form's Dispose releases it.
 			if (lumacan == null)
 			{
 				lumacan = new PacketSniffer.LumaCanNetwork(components, "LumaCan");
@@ -145,6 +184,8 @@
 		
 		private void BtnDone_Click(object sender, EventArgs e)
 		{
+            // A running cycle stops first so no tick switches the relay after Done.
+            StopCycling();
             // Sends 0 with the power-write command before closing.
             CommunicationMgr.ChannelMsg(Relay.NodeId, Relay.Channel, 0, PacketSniffer.LumaCanPacket.t_cmd.ECAN_CMD_POWER_WRITE, lumacan);
 			Close();
@@ -152,13 +193,66 @@
 		
 		private void BtnTurnOn_Click(object sender, EventArgs e)
 		{
+            StopCycling();
+            SendRelayState(true);
+		}
+		
+		private void BtnTurnOff_Click(object sender, EventArgs e)
+		{
+            StopCycling();
+            SendRelayState(false);
+		}
+
+		private void BtnCycle_Click(object sender, EventArgs e)
+		{
+			// While a cycle runs (or was left unfinished by a failed send) the button acts as Stop.
+			if (cycleTogglesRemaining > 0)
+			{
+				StopCycling();
+				return;
+			}
+
+			cycleTogglesRemaining = CycleToggleCount;
+			SwitchForCycle(true);
+			btnCycle.Text = "Stop";
+			cycleTimer.Start();
+		}
+
+		private void CycleTimer_Tick(object sender, EventArgs e)
+		{
+			// Paused while sending so a failing send does not re-fire every interval.
+			cycleTimer.Stop();
+			SwitchForCycle(!relayOn);
+			if (cycleTogglesRemaining > 0)
+				cycleTimer.Start();
+			else
+				StopCycling();
+		}
+
+		private void SwitchForCycle(bool on)
+		{
+			cycleTogglesRemaining--;
+			SendRelayState(on);
+			lblRelayState.Text += " (cycle " + (CycleToggleCount - cycleTogglesRemaining) + " of " + CycleToggleCount + ")";
+		}
+
+		private void StopCycling()
+		{
+			cycleTimer.Stop();
+			cycleTogglesRemaining = 0;
+			btnCycle.Text = "Cycle";
+		}
+
+		private void SendRelayState(bool on)
+		{
             // On sends 255 and Off sends 0, both with the same command.
-            CommunicationMgr.ChannelMsg(Relay.NodeId, Relay.Channel, 255, PacketSniffer.LumaCanPacket.t_cmd.ECAN_CMD_SOUND_IO, lumacan);
-		}
-		
-		private void BtnTurnOff_Click(object sender, EventArgs e)
-		{
-            CommunicationMgr.ChannelMsg(Relay.NodeId, Relay.Channel, 0, PacketSniffer.LumaCanPacket.t_cmd.ECAN_CMD_SOUND_IO, lumacan);
+			if (on)
+				CommunicationMgr.ChannelMsg(Relay.NodeId, Relay.Channel, 255, PacketSniffer.LumaCanPacket.t_cmd.ECAN_CMD_SOUND_IO, lumacan);
+			else
+				CommunicationMgr.ChannelMsg(Relay.NodeId, Relay.Channel, 0, PacketSniffer.LumaCanPacket.t_cmd.ECAN_CMD_SOUND_IO, lumacan);
+
+			relayOn = on;
+			lblRelayState.Text = on ? "Relay state: On" : "Relay state: Off";
 		}
 	}
 }
